The turn banner's slide-out depends on frame rate: on a fast machine it shoots away almost at once, on a slow one it lingers, though the slide is meant to take one second. The banner also plays its full fade-in, hold and slide when the scene loads, before any turn has begun. Make the slide follow the same eased path over its full second at every frame rate, and keep the banner hidden until the first turn starts, including when its label is assigned right after the component is added. Fade-in, hold and total length stay as they are.

The banner's timeline lives in Update, driven by animTimeCurrent, which counts up to AnimTimeMax, two seconds. The fade and hold depend only on that clock, but the slide does not. From one second on, each frame calls Vector3.Lerp from rectTransform.localPosition, the place the previous frame left the banner, toward targetLocalPosition, with a factor of animTimeCurrent - 1. Every frame therefore eats a share of whatever distance remains, and how far the banner has gone depends on how many frames have run as well as on how much time has passed.

A worked case makes the size of this clear. Take a starting spot at x 0, a target at x -800, and frames 0.25 s apart. At 1.25 s the factor is 0.25 and the banner is at -200; at 1.5 s the factor is 0.5 of the remaining 600, so it is at -500. With frames 0.125 s apart, the factors up to 1.5 s are 0.125, 0.25, 0.375 and 0.5, which leave about 0.205 of the distance, so the banner is already near -636 at the same instant. At sixty frames a second there are thirty such steps by then and practically nothing of the distance is left.

The second problem is the clock's starting value. animTimeCurrent has no initialiser, so it begins at 0, which is below AnimTimeMax. The first Update calls therefore run the timeline without any turn having started. Awake sets the alpha to 0, but Update raises it again straight away, showing whatever text and colour the banner was built with. It does not move during that run, because the target still equals the starting spot, but it does fade in and hold before it disappears.

There is a related weakness in where the first hide happens. The scene code adds TurnOverlay to an object and assigns turnText to the component that comes back. In Unity, Awake on an active object runs inside AddComponent, before that assignment, and hiding the banner writes to the label. At that moment the label is still null, so the hide in Awake cannot work for a banner built this way. Start runs later, once the assignment is done, so I move the first hide there and leave Awake to collect components and positions.

For the slide, I want position to be a function of elapsed time and the two end points, never of the previous frame. Multiplying the existing factor by Time.deltaTime would not do it: the banner would still accumulate from its current place, and it might not reach the target in the time allowed. Interpolating from initialLocalPosition to targetLocalPosition with a progress value from 0 to 1 removes the accumulation altogether, and both of those positions are already stored.

The curve needs a decision, because the present one has no single shape to preserve. A plain linear progress would be independent of frame rate but would start with a jerk after the hold. Mathf.SmoothStep starts gently, as the present slide does, and settles at the end, and it clamps its input, so times before the slide simply give 0. In the example above, the banner is at -125 at 1.25 s and at -400 at 1.5 s, whatever the spacing of the frames. On a fast machine this looks slower than today, which is what a one-second slide should mean.

Once position works this way, it makes sense to treat alpha the same way and have one method, ShowAt, that puts the banner into its state for a given time. AlphaAt rises from 0 to 1 over the first half second, stays at 1 and drops to 0 at AnimTimeMax. At 0.25 s it gives 0.5, exactly what animTimeCurrent * 2 gives now, so the fade is unchanged. It also covers a very long frame that jumps over the hold: today the slide branch never touches alpha, so the banner would slide out with whatever partial alpha it last had.

The literal times in Update become named lengths for the fade, the hold and the slide. AnimTimeMax is their sum and stays at 2, so the phases cannot drift apart if someone later tunes one of them. Update adds the frame time, caps it at AnimTimeMax and calls ShowAt. The last call sets alpha to 0 and rests the banner on its target, and after that the check at the top keeps Update idle, as it does today.

Starting animTimeCurrent at AnimTimeMax means the timeline counts as finished until OnTurnStart sets it to 0. That handler can then end with ShowAt(0), which restores the starting spot and hides the banner in one call, so the separate position reset is no longer needed. The call must still come after the colour assignments, because those bring their own alpha. A turn that begins while the banner is still moving restarts it cleanly, as before.

One thing still has to be checked: whether the first turn event always fires after this component subscribes in Start. If it fires earlier, the run at scene load is at present the only thing a player sees for that turn, and it would no longer appear. That run never carries the right text, though, so hiding it is still correct, and the fix would belong with whoever raises the event.

A test should pin down three things. Stepping the slide with coarse and fine frame times must give the same x at 1.5 s, halfway between start and target. Running Update for more than two seconds without a turn must leave alpha at 0 throughout. And after a turn start, alpha must be 0 at once, full through the hold and 0 again at two seconds, including when a second turn starts in the middle of a slide.

@@ -1,8 +1,9 @@
 /*
  * Flashes a turn banner at the start of each turn. OnTurnStart, subscribed in Start, moves the
  * banner back to its starting spot, sets the text and colour for whose turn it is, and picks a
- * side to slide toward. Update then runs a two-second timeline of fade-in, hold and slide-out, and
- * hides the banner at the end.
+ * side to slide toward. Update then runs a two-second timeline of fade-in, hold and slide-out. Alpha
+ * and position are worked out from the elapsed time alone, so the motion is the same at every frame
+ * rate. The banner stays hidden before the first turn and after the timeline ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,16 @@
     RectTransform rectTransform;
     Vector3 initialLocalPosition;
     Vector3 targetLocalPosition;
-    float animTimeCurrent;
-    const float AnimTimeMax = 2f;
+
+    // Lengths of the timeline's phases in seconds. Each phase starts where the one before it ends.
+    const float FadeInTime = 0.5f;
+    const float HoldTime = 0.5f;
+    const float SlideOutTime = 1f;
+    const float SlideOutStart = FadeInTime + HoldTime;
+    const float AnimTimeMax = SlideOutStart + SlideOutTime;
+
+    // Starts at the end of the timeline, so nothing plays until the first turn resets it.
+    float animTimeCurrent = AnimTimeMax;
 
     StoneLibrary stoneLibrary;
 
@@ -25,13 +34,14 @@
         rectTransform = GetComponent<RectTransform>();
         initialLocalPosition = rectTransform.localPosition;
         targetLocalPosition = initialLocalPosition;
-
-        SetAlpha(0);
-
     }
 
     void Start()
     {
+        // Hiding writes to turnText, which code that adds this component can only assign once Awake
+        // has run, so the first hide waits until here.
+        SetAlpha(0);
+
         Events.Instance.OnTurnStart += OnTurnStart;
         stoneLibrary = GameObject.FindGameObjectWithTag("StoneLibrary").GetComponent<StoneLibrary>();
     }
@@ -40,35 +50,15 @@
     {
         if (animTimeCurrent < AnimTimeMax)
         {
-            animTimeCurrent += Time.deltaTime;
-            // From 0 to 0.5 s the alpha rises (0.25 s gives 0.5, shown as 0.35 after SetAlpha's
-            // 0.7). From 0.5 to 1 s it holds at full. From 1 to 2 s the banner slides with a lerp
-            // factor growing from 0 to 1. Then the alpha drops to 0 and the time is pinned at
-            // AnimTimeMax so the timeline stops.
-            if (animTimeCurrent < 0.5)
-            {
-                SetAlpha(animTimeCurrent * 2);
-            }
-            else if (animTimeCurrent < 1)
-            {
-                SetAlpha(1);
-            }
-            else if (animTimeCurrent < AnimTimeMax)
-            {
-                rectTransform.localPosition = Vector3.Lerp(rectTransform.localPosition, targetLocalPosition, animTimeCurrent - 1);
-            }
-            else
-            {
-                animTimeCurrent = AnimTimeMax;
-                SetAlpha(0);
-            }
+            // The time is pinned at AnimTimeMax, where the banner is hidden and the timeline stops.
+            animTimeCurrent = Mathf.Min(animTimeCurrent + Time.deltaTime, AnimTimeMax);
+            ShowAt(animTimeCurrent);
         }
     }
 
     void OnTurnStart(bool isRedTurn)
     {
         animTimeCurrent = 0;
-        rectTransform.localPosition = initialLocalPosition;
 
         if (GameInfo.IsPlayerTurn())
         {
@@ -86,8 +76,32 @@
         }
 
         // The colour set above carries its own alpha, so this call must come after it to keep the
-        // banner hidden until Update fades it in.
-        SetAlpha(0);
+        // banner hidden until Update fades it in. It also moves the banner back to its starting spot.
+        ShowAt(0);
+    }
+
+    // Puts the banner into its state for the given time on the timeline. The position is always
+    // taken between the two end points, never from where the last frame left the banner.
+    void ShowAt(float time)
+    {
+        SetAlpha(AlphaAt(time));
+        rectTransform.localPosition = Vector3.Lerp(initialLocalPosition, targetLocalPosition, SlideProgressAt(time));
+    }
+
+    // Rises from 0 to 1 during the fade-in (0.25 s gives 0.5), then stays at 1 until the end.
+    static float AlphaAt(float time)
+    {
+        if (time >= AnimTimeMax)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(time / FadeInTime);
+    }
+
+    // 0 until the slide starts, then eased up to 1 at the end. SmoothStep clamps its input.
+    static float SlideProgressAt(float time)
+    {
+        return Mathf.SmoothStep(0, 1, (time - SlideOutStart) / SlideOutTime);
     }
 
     void SetAlpha(float alpha)
